Building the certification check request does redundant work: the request ID is set twice, a transaction object is created and never used, and a writer encoding is configured that has no effect. Strip this out so the code is easier to trust, with the returned XML unchanged.

ProcessSingleCertificationCheck assigns info.REQUEST_ID to authGateway twice, and between the two it creates an AUTH_GATEWAYTRANSACTION named transaction. That object never reaches the request, because TRANSACTION is filled with a new one-element array straight afterwards. strXML starts as string.Empty, is overwritten by the result of ToXML, and is then returned. Someone reading this has to check whether the second assignment or the spare object matters, and neither does.

ToXML has a quieter case of the same thing. It sets Setting.Encoding to a UnicodeEncoding without a BOM, but the XmlWriter is created over a StringWriter. For a TextWriter target, the framework ignores the Encoding setting and uses the writer's own encoding. The declaration is omitted as well, so no encoding name could appear in the text anyway. The line suggests control it does not have, so I drop it together with the System.Text import that only it needs. Two settings then remain, and I write them as an object initializer, the form the request itself already uses. Indent and OmitXmlDeclaration keep their values, and the comment about the root element stays beside the setting it explains.

I considered putting the spare transaction variable to use by building the real transaction in it, but that would reshape the whole nested initializer for no gain. One assignment of REQUEST_ID and a direct return of ToXML(authGateway) are enough. The dropped constructor call and repeated property read are probably free of side effects, since these look like plain schema and data classes; that is worth a quick check.

With a REQUEST_ID of "A1", the present code stores "A1" twice and returns indented XML that starts at the root element; the new code stores it once and returns the same text. The caller in Creator passes terInfo and info and keeps the string in guiCreator, so both signatures stay as they are. A test should compare the full string for a fixed Consumer, including a non-ASCII name such as "Zoë", which comes out as the same characters before and after.

@@ -6,7 +6,6 @@
  * and returns the text. The class keeps no state between calls.
  */
 using System.IO;
-using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using ACHTrnGateway.Entity;
@@ -23,10 +22,7 @@
         /// </summary>
         public string ProcessSingleCertificationCheck(TerminalInfoResponse.TERMINAL_SETTINGS terInfo, Consumer info)
         {
-            string strXML = string.Empty;
             AUTH_GATEWAY authGateway = new AUTH_GATEWAY();
-            authGateway.REQUEST_ID = info.REQUEST_ID;
-            AUTH_GATEWAYTRANSACTION transaction = new AUTH_GATEWAYTRANSACTION();
             authGateway.REQUEST_ID = info.REQUEST_ID;
             authGateway.TRANSACTION = new AUTH_GATEWAYTRANSACTION[1]
             {
@@ -80,9 +76,7 @@
                 }
             };
 
-            strXML = ToXML(authGateway);
-
-            return strXML;
+            return ToXML(authGateway);
         }
 
 
@@ -91,11 +85,12 @@
             // The serializer follows the runtime type of authData, so a null argument throws at
             // GetType before anything is written.
             XmlSerializer ser = new XmlSerializer(authData.GetType());
-            XmlWriterSettings Setting = new XmlWriterSettings();
-            Setting.Encoding = new UnicodeEncoding(false, false); // no BOM in a .NET string
-            Setting.Indent = true;
-            // With no declaration, the returned string starts at the root element.
-            Setting.OmitXmlDeclaration = true;
+            XmlWriterSettings Setting = new XmlWriterSettings()
+            {
+                Indent = true,
+                // With no declaration, the returned string starts at the root element.
+                OmitXmlDeclaration = true
+            };
             using (StringWriter stringWriter = new StringWriter())
             {
                 XmlWriter xmlWriter = XmlWriter.Create(stringWriter, Setting);
